The profile tests spell out how to read a profile each time they check one. The query for the unlocked glyphs appears twice, word for word. The new-game test buries its expected objects and doors in long filter-and-cast chains, and the bookkeeping test casts the same two doors to numbers again and again. That makes it hard to see what each check expects, and a change to how glyphs are stored would need mending in more than one test. Make these checks read as plain expectations, with each query stated once. Every check must stay as strict as it is today, including order.

The clearest duplication is the glyph query. The new-game test and the puzzle test both take Current.Glyphs, keep the entries whose Unlocked is set, and cast each Id to Glyphs. The text is identical, and it answers one question: which glyphs does this profile have unlocked? If the two copies ever drift apart, the two tests would be checking different things under the same apparent name.

The object and door checks in the new-game test have the same shape, though each occurs once. One keeps objects that are both Collected and AtInventory, the other keeps doors that are not IsLocked, and both cast the Id back to its enum. The door check is long enough to wrap onto a second line. Giving only the glyphs a name would leave three neighbouring checks in two styles, so I name all three questions next to Current, as static properties with the same get-block form. Each one carries a short comment saying what it selects.

The properties return arrays. The present checks pass a lazy sequence to Assert.Equal, and the comparison walks it element by element. An array holds the same elements in the same order, so the comparison is just as strict, and naming an array type needs no further import; ToArray comes from System.Linq, which the queries already rely on. It also means that a property read gives a snapshot. Nothing here depends on late evaluation, because each query is built inside the very assertion that consumes it.

With values: for a new game the glyph check expects Blood then Darkness. Today the chain yields those two from the profile's list; afterwards UnlockedGlyphs yields the same two in the same order, and a third unlocked glyph or a swapped pair still fails. The object check expects Backpack then HealthString, and an object that is collected but not in the inventory is still left out, since HeldObjects keeps both conditions. The door check keeps its four expected doors in their present order.

In the puzzle test only the actual side changes. When glyph is Moon, the expected side is an array holding Moon; when glyph is null, it is an empty array, so any unlocked glyph fails the check. I leave that conditional alone. Reshaping the theory's parameters to get rid of it would touch every data row for little gain, and it states the expectation clearly enough once the query beside it is gone. The read still happens after SolvePuzzle and CheckPuzzles, so it sees the state those calls leave behind.

The bookkeeping test has a different kind of repetition. The basement door is cast to int four times, for unlocking it, opening it, checking its lock and indexing GameDoors, and the park gate is cast twice. Two local constants at the top of the test, basement and parkGate, hold those numbers. The link between what is recorded before the save and what is read back afterwards then shows in the names. HouseArtRoom is cast only once, as the door nobody touched, so it keeps its cast.

I considered a small wrapper that takes a DoorId and asks whether the door is locked. It would cover the lock checks but not UnlockDoor, SetDoorOpen, LockDoor or the GameDoors index, so most of the casts would remain. Constants cover every use and leave the calls on Profiles exactly as they are, which matters in a test whose subject is those calls. I also leave that test's lock checks on CheckLockedDoor and do not route them through the new door property, because the method's own answer is part of what is being checked.

No new case is needed, since no behaviour changes and these tests are themselves the check. What has to hold is that every assertion survives with the same expected values, and that the basement is still expected unlocked and open while the art room and the park gate are expected locked.

@@ -15,6 +15,24 @@
 		get { return Profiles.CurrentProfile; }
 	}
 
+	// The glyphs unlocked in the current profile, in its order.
+	static Glyphs[] UnlockedGlyphs
+	{
+		get { return Current.Glyphs.Where(g => g.Unlocked).Select(g => (Glyphs)g.Id).ToArray(); }
+	}
+
+	// The objects collected and still in the inventory, in the profile's order.
+	static Id[] HeldObjects
+	{
+		get { return Current.Objects.Where(o => o.Collected && o.AtInventory).Select(o => (Id)o.Id).ToArray(); }
+	}
+
+	// The doors that are not locked, in the profile's order.
+	static DoorId[] UnlockedDoors
+	{
+		get { return Current.GameDoors.Where(d => !d.IsLocked).Select(d => (DoorId)d.Id).ToArray(); }
+	}
+
 	// A new game starts in the grandmother's room of the house with three health strings and the backpack: the
 	// flashlight and the amulet are found in play (the opening seats the player until the amulet is picked up).
 	[Fact]
@@ -26,14 +44,14 @@
 		Assert.Equal(200f, Current.CurrentHealth);
 		Assert.Equal(4, Current.HealthSlots);
 		Assert.Equal(0.25f, Current.FlahsLightCurrentEnergy);
-		Assert.Equal(new[] { Glyphs.Blood, Glyphs.Darkness }, Current.Glyphs.Where(g => g.Unlocked).Select(g => (Glyphs)g.Id));
+		Assert.Equal(new[] { Glyphs.Blood, Glyphs.Darkness }, UnlockedGlyphs);
 		Assert.Equal((int)Glyphs.Blood, Current.SelectedGlyph);
-		Assert.Equal(new[] { Id.Backpack, Id.HealthString }, Current.Objects.Where(o => o.Collected && o.AtInventory).Select(o => (Id)o.Id));
+		Assert.Equal(new[] { Id.Backpack, Id.HealthString }, HeldObjects);
 		Assert.Equal(3, Profiles.GetObjectCount(Id.HealthString));
 		Assert.False(Profiles.CollectedObject(Id.Flashlight));
 		Assert.False(Profiles.CollectedObject(Id.OldGodsAmulet));
 		Assert.Equal(new[] { DoorId.HOUSE_BASEMENT_FROM_MAIN_ROOM_WOODEN_DOOR, DoorId.HOUSE_MAIN_ROOM_TO_MONOLITHS_ROOM_STAIRS, DoorId.PARK_GATE, DoorId.MONOLITH_PARK_LOCK },
-			Current.GameDoors.Where(d => !d.IsLocked).Select(d => (DoorId)d.Id));
+			UnlockedDoors);
 		NoErrors();
 	}
 
@@ -41,14 +59,16 @@
 	[Fact]
 	public void TheBookkeepingIsSavedWithTheSlot()
 	{
+		const int basement = (int)DoorId.HouseBasement;
+		const int parkGate = (int)DoorId.PARK_GATE;
 		Menu();
 		Profiles.ClearProfile();
 		Profiles.CollectObject(Id.Flashlight);
 		Profiles.CollectObject(Id.Book1);
 		Profiles.UseObject(Id.Book1);
-		Profiles.UnlockDoor((int)DoorId.HouseBasement);
-		Profiles.SetDoorOpen((int)DoorId.HouseBasement, true);
-		Profiles.LockDoor((int)DoorId.PARK_GATE);
+		Profiles.UnlockDoor(basement);
+		Profiles.SetDoorOpen(basement, true);
+		Profiles.LockDoor(parkGate);
 		Profiles.SolvePuzzle(Welmerio_Puzzle.PuzzleId.ShelfBooks);
 		Profiles.CheckPuzzles();
 		Profiles.CollectPage(7);
@@ -71,10 +91,10 @@
 		Assert.True(Profiles.IsObjectAtInventory(Id.Flashlight));
 		Assert.True(Profiles.CollectedObject(Id.Book1));
 		Assert.False(Profiles.IsObjectAtInventory(Id.Book1));
-		Assert.False(Profiles.CheckLockedDoor((int)DoorId.HouseBasement));
-		Assert.True(Current.GameDoors[(int)DoorId.HouseBasement].IsOpen);
+		Assert.False(Profiles.CheckLockedDoor(basement));
+		Assert.True(Current.GameDoors[basement].IsOpen);
 		Assert.True(Profiles.CheckLockedDoor((int)DoorId.HouseArtRoom));
-		Assert.True(Profiles.CheckLockedDoor((int)DoorId.PARK_GATE));
+		Assert.True(Profiles.CheckLockedDoor(parkGate));
 		Assert.True(Profiles.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.ShelfBooks));
 		Assert.True(Profiles.HasGlyph(Glyphs.Moon));
 		Assert.True(Profiles.CollectedPage(7));
@@ -129,6 +149,6 @@
 		Current.PointingDollState = dollState;
 		Profiles.SolvePuzzle(solved);
 		Profiles.CheckPuzzles();
-		Assert.Equal(glyph == null ? new Glyphs[0] : new[] { glyph.Value }, Current.Glyphs.Where(g => g.Unlocked).Select(g => (Glyphs)g.Id));
+		Assert.Equal(glyph == null ? new Glyphs[0] : new[] { glyph.Value }, UnlockedGlyphs);
 	}
 }
